The contact details entered during registration have maximum lengths for contact name, company name, e-mail address and phone number. Those limits appear only as bare numbers on the properties. Code that takes a registration cannot ask which entries are too long, or how long they may be, before it tries to save.

We want a contact to be able to say which of its text fields exceed their limit, in a fixed order and with the permitted length for each. The limits themselves should also be available to calling code. Assigning values, the limits, and what is stored or transmitted must stay as they are.

The four text properties of ContactInfo each carry a Length attribute with a literal: 40 for ContactName, 40 for CompanyName, 50 for Email and 20 for PhoneNumber. Next to Persist, that number is most likely the width of the stored column. It is metadata for the persistence layer, and ordinary code handling a registration gets nothing convenient from it.

The name properties are plain automatic properties, so they accept text of any length without comment. A contact name of 41 characters can be assigned and read back as if it were fine. The trouble can only surface later, probably when the entity is saved, and by then it is hard to tell the customer which entry to shorten. A form that wants to warn earlier has to repeat 40, 50 and 20 by hand and hope they never drift from the attributes.

So there are two related needs: the limits must have one home that both the attributes and other code can use, and the contact must be able to compare its own values with them. I give each limit a public constant, ContactNameMaxLength, CompanyNameMaxLength, EmailMaxLength and PhoneNumberMaxLength, and let the attributes refer to those. An attribute argument has to be a compile-time constant, which a const int satisfies, so the attributes receive exactly the values they receive today.

The comparison goes into a new method, GetTooLongFields. It returns a list of pairs, with the property name as key and the permitted length as value. I return both because a caller composing a message needs both: which field to highlight and what the customer may enter. A single true or false would only say that something is wrong, and the caller would be back to checking each field alone.

The obvious alternative is to let the setters throw on overlong text. I reject that because assignments that succeed today would start failing, and probably not only in forms: deserialising a message or loading an existing record may well go through the same setters. It would also stop at the first bad field, whereas somebody filling in a form wants to hear about all of them at once. Silently cutting the text is worse still, since a shortened e-mail address is simply a wrong address.

Another route is to read the Length attributes back through reflection, which would avoid the constants. That depends on how the attribute exposes its value, and nothing here tells me that. It is also heavy machinery for four known fields, and it would leave a form without a simple way to set its own input limits. Constants shared by the attribute and the check keep the two together without any lookup.

Two contacts show the difference. Take one with a 41-character ContactName and a PhoneNumber of "+00 (0)20 123 4567 ext. 89", which is 26 characters, the other fields being short. Under the present lines the name is simply held, and the only trace of a limit is the 40 and the 20 in the attributes. With the new method the result has two entries, ContactName with 40 followed by PhoneNumber with 20. The contact itself is unchanged by asking.

The second contact sits on the boundary: an Email of exactly 50 characters and nothing else filled in. The check is value.Length > maxLength, so 50 against 50 is not reported and the list comes back empty. One more character gives a single entry, Email with 50. I read the limit as inclusive because that is what a maximum column length normally means; it is probably so here too, though the persistence library's own handling is worth confirming.

A null text has to count as fitting. Whether a company name is compulsory is a separate question that a length limit does not answer, and a private customer probably has none. The helper therefore tests for null before it looks at Length, and a freshly created contact yields an empty list, never an exception or a null result. I also leave surrounding spaces in the count, because the property holds them and they would presumably be saved with the rest.

The class is marked Serializable, EntityComponent and DataContract, so I want nothing that could alter its stored or transmitted form. Constants are not instance state, and a method carries neither Persist nor DataMember. That is also why I prefer a method to a computed property: a mapper that walks over properties has nothing new to trip on. I make it virtual to match the properties around it, which are virtual as well, so a derived contact with further fields can extend the answer.

IContactInfo stays as it is. Adding a member there would oblige every other implementer to supply it, and that goes beyond what is needed. The consequence is that code holding only the interface has to work with the concrete class to ask the question, which seems acceptable because the limits belong to this class's own mapping. The keys in the result are the property names written as string literals, so anyone renaming a property later must remember to rename the key too.

Tests should pin each field at its limit and one character over it, since that is where a wrong comparison would show. They should also cover an empty contact giving an empty list, and all four fields overlong at once giving four entries in the order contact name, company name, e-mail address, phone number. One more case is worth having: an overlong value is still accepted on assignment and reads back in full after the check. Together these hold the new answer in place and show that the contact still behaves as a plain carrier of what was entered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Runtime.Serialization;
 using DraneTia.Data.Entities;
@@ -15,6 +16,30 @@
     public class ContactInfo : IContactInfo
     {
         /// <summary>
+        /// The maximum number of characters in the contact name.
+        /// </summary>
+        public const int ContactNameMaxLength = 40;
+
+
+        /// <summary>
+        /// The maximum number of characters in the company name.
+        /// </summary>
+        public const int CompanyNameMaxLength = 40;
+
+
+        /// <summary>
+        /// The maximum number of characters in the contact e-mail address.
+        /// </summary>
+        public const int EmailMaxLength = 50;
+
+
+        /// <summary>
+        /// The maximum number of characters in the contact phone number.
+        /// </summary>
+        public const int PhoneNumberMaxLength = 20;
+
+
+        /// <summary>
         /// Gets or sets the sex.
         /// </summary>
         [Persist]
@@ -30,7 +55,7 @@
         /// Gets or sets the contact name.
         /// </summary>
         [Persist]
-        [Length(40)]
+        [Length(ContactNameMaxLength)]
         [DataMember]
         public virtual string ContactName
         {
@@ -43,7 +68,7 @@
         /// Gets or sets the company name.
         /// </summary>
         [Persist]
-        [Length(40)]
+        [Length(CompanyNameMaxLength)]
         [DataMember]
         public virtual string CompanyName
         {
@@ -56,7 +81,7 @@
         /// Gets or sets the contact e-mail address.
         /// </summary>
         [Persist]
-        [Length(50)]
+        [Length(EmailMaxLength)]
         [DataMember]
         public virtual string Email
         {
@@ -69,12 +94,50 @@
         /// Gets or sets the contact phone number.
         /// </summary>
         [Persist]
-        [Length(20)]
+        [Length(PhoneNumberMaxLength)]
         [DataMember]
         public virtual string PhoneNumber
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Gets the text fields that exceed their maximum length, so that they can be
+        /// corrected before the contact is saved. The contact itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// One entry per field that is too long, in the order contact name, company name,
+        /// e-mail address, phone number. The key is the property name and the value is the
+        /// maximum length. The list is empty when every field fits.
+        /// </returns>
+        public virtual IList<KeyValuePair<string, int>> GetTooLongFields()
+        {
+            List<KeyValuePair<string, int>> tooLong = new List<KeyValuePair<string, int>>();
+
+            AddIfTooLong(tooLong, "ContactName", ContactName, ContactNameMaxLength);
+            AddIfTooLong(tooLong, "CompanyName", CompanyName, CompanyNameMaxLength);
+            AddIfTooLong(tooLong, "Email", Email, EmailMaxLength);
+            AddIfTooLong(tooLong, "PhoneNumber", PhoneNumber, PhoneNumberMaxLength);
+
+            return tooLong;
+        }
+
+
+        /// <summary>
+        /// Adds an entry for the field if its text exceeds the maximum length; null always fits.
+        /// </summary>
+        private static void AddIfTooLong(
+            List<KeyValuePair<string, int>> tooLong,
+            string propertyName,
+            string value,
+            int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                tooLong.Add(new KeyValuePair<string, int>(propertyName, maxLength));
+            }
         }
 
 
